The sort dropdown for the otogami lists offers several sort keys (newest, level, attack, defense, HP, and picture-book number), but each key only ever sorts in one fixed direction. A player who wants the weakest or oldest entries first has no way to get them.

I'd like an optional reverse order that works with every dropdown choice. It should be possible to drive it from a UI toggle assigned in the Inspector, or from code, for example from a button that flips the order and re-sorts straight away.

Screens that don't configure anything must keep the order they show today.

SortOtogami reads m_dropdown.value and builds either a string dictionary (case 0, from regdate) or an int dictionary (cases 1 to 5, from int.Parse of level, attack, defense, hp or monster_number). Each case returns straight away with whatever SortDictionary.SortDictStr or SortDictionary.SortDictInt hands back, and the default case returns null. DoSortObject then walks that list and calls SetSiblingIndex(i) on the child whose name is the i-th key. The direction of every sort is therefore whatever SortDictionary decides, and nothing in this class can change it. That is the gap. The component already owns a dropdown for choosing the key, but nothing lets the user choose the direction.

The cleanest place to apply a direction is the end of SortOtogami, after the key-specific list exists. Today that can't be done, because every case returns from inside the switch. I plan to give the method a local List<string> sorted. Each case assigns to it and breaks instead of returning, and after the switch a single block reverses the list when reverse order is active. That keeps the six cases symmetrical. The reversal is written once rather than six times, and it covers the string sort and the int sorts alike.

The code suggests one alternative, which is to reverse in DoSortObject right after calling SortOtogami. I prefer doing it inside SortOtogami. It is public and is the method that answers the question "what order should these keys be in", so anyone calling it for the ordered keys, without moving transforms, gets the same answer the UI shows. A second alternative is to push a descending flag down into SortDictionary. That would change a shared helper that probably has other callers, and it is outside this class's responsibility. Reversing the returned list is local and cheap. The list is probably freshly built by SortDictionary on each call, so reversing it in place should not disturb anything else, but that is worth confirming.

For configuration I want to add two serialized fields next to m_dropdown. One is a Toggle m_reverseToggle and the other is a plain bool m_reverse. A small public IsReversed() method decides the direction. If the toggle is assigned, its isOn wins. Otherwise the bool is used. The toggle gives designers a ready UI control in the Inspector. The bool covers screens without a toggle and lets code set the direction. UnityEngine.UI is already imported for Dropdown, so Toggle needs no new import.

For code-driven use I'll add SetReverse(bool), which stores the flag and, if a toggle exists, sets its isOn so the visible control and the sort agree. I'll also add ToggleReverse(), which flips the current direction and calls DoSortObject, so a single button can be wired to it in the Inspector. If a project also wires the toggle's onValueChanged to DoSortObject, setting isOn may trigger a second sort. That is harmless because sorting the same list twice gives the same sibling order.

Compatibility matters because two controllers use this component. Both call setParent with a parent object, the dropdown and an info dictionary, and then rely on the existing behaviour. setParent keeps its signature and body. The new fields default to null and false, so IsReversed() returns false for every screen that doesn't configure anything, and the reverse block is skipped. The list returned is then exactly what SortDictionary produced, as before. The default case still returns null directly from inside the switch, before the reverse block, so an out-of-range dropdown value behaves exactly as now. The reverse block also checks sorted for null, so it can never add a new failure of its own.

The comment above the switch describes what each index sorts by and says other values return null. That remains true, but I'll extend it to say that the result is reversed when reverse order is active, so the comment matches the new final step. The case comments such as データをLIST型で返す stay on the lines where the list is obtained. The comment in DoSortObject about key i landing at position i is still accurate, because DoSortObject is unchanged and simply receives an already reversed list.

As an example, take info_dict with key "a" at level "3" and key "b" at level "10", and the dropdown at 1. Suppose SortDictInt puts "b" first and returns [b, a]. With the present lines, SortOtogami returns [b, a], so child b gets sibling index 0 and child a gets index 1. With the new lines and nothing configured, the result is still [b, a] and the layout is identical. With m_reverse set to true, or an assigned toggle that is on, the list becomes [a, b], so a moves to index 0 and b to index 1. The same holds for dropdown 0 with regdate strings: whatever order SortDictStr yields comes back mirrored.

Edge cases are mostly inherited. An empty info_dict gives an empty list, and reversing it is a no-op. Duplicate values keep whatever relative order SortDictionary gives, mirrored, which is acceptable for a display sort. Exceptions from int.Parse on non-numeric fields, or from missing child names in DoSortObject, are unchanged because the reversal runs only after a list exists and doesn't touch names.

A test should pin several things down. With no toggle and m_reverse false, each dropdown index returns the same list as SortDictionary. With the flag on, the returned list is the exact reverse for each of the six indexes. An assigned toggle overrides the bool in both directions. SetReverse keeps the toggle's isOn in sync. ToggleReverse flips the direction and reorders the children, and calling it twice restores the original sibling order. An out-of-range dropdown value still returns null whether or not reverse is active.

@@ -14,6 +14,11 @@
   private GameObject parent;
   [SerializeField]
   private Dropdown m_dropdown;
+  // Optional toggle for reverse order; when it is not assigned, m_reverse is used instead.
+  [SerializeField]
+  private Toggle m_reverseToggle;
+  [SerializeField]
+  private bool m_reverse;
   public Dictionary<string, API_MyList_info> info_dict;
 
   public void setParent(GameObject parent_object, Dropdown dropdown, Dictionary<string, API_MyList_info> info)
@@ -21,6 +26,31 @@
     parent = parent_object;
     m_dropdown = dropdown;
     info_dict = info;
+  }
+
+  public bool IsReversed()
+  {
+    if (m_reverseToggle != null)
+    {
+      return m_reverseToggle.isOn;
+    }
+    return m_reverse;
+  }
+
+  public void SetReverse(bool reverse)
+  {
+    m_reverse = reverse;
+    if (m_reverseToggle != null)
+    {
+      m_reverseToggle.isOn = reverse;
+    }
+  }
+
+  //並び順を反転して並べ直す
+  public void ToggleReverse()
+  {
+    SetReverse(!IsReversed());
+    this.DoSortObject();
   }
 
   public void DoSortObject()
@@ -48,10 +78,12 @@
   public List<string> SortOtogami()
   {
     // Index 0 sorts by the registration date string, 1 to 5 by fields parsed with int.Parse, which
-    // throws on non-numeric text; any other value returns null.
+    // throws on non-numeric text; any other value returns null. When reverse order is active, the
+    // sorted list is returned reversed.
     int value = m_dropdown.value;
     Dictionary<string, string> DictStr = new Dictionary<string, string>();
     Dictionary<string, int> DictInt = new Dictionary<string, int>();
+    List<string> sorted;
     switch (value)
     {
       case 0://新着(日付)順
@@ -59,39 +91,52 @@
         {
           DictStr.Add(key, info_dict[key].regdate);
         }
-        return SortDictionary.SortDictStr(DictStr);//データをLIST型で返す
+        sorted = SortDictionary.SortDictStr(DictStr);//データをLIST型で返す
+        break;
       case 1://Level順
         foreach (string key in info_dict.Keys)
         {
           DictInt.Add(key, int.Parse(info_dict[key].level));
         }
-        return SortDictionary.SortDictInt(DictInt);
+        sorted = SortDictionary.SortDictInt(DictInt);
+        break;
       case 2://攻撃力順
         foreach (string key in info_dict.Keys)
         {
           DictInt.Add(key, int.Parse(info_dict[key].attack));
         }
-        return SortDictionary.SortDictInt(DictInt);
+        sorted = SortDictionary.SortDictInt(DictInt);
+        break;
       case 3://防御力順
         foreach (string key in info_dict.Keys)
         {
           DictInt.Add(key, int.Parse(info_dict[key].defense));
         }
-        return SortDictionary.SortDictInt(DictInt);
+        sorted = SortDictionary.SortDictInt(DictInt);
+        break;
       case 4://HP順
         foreach (string key in info_dict.Keys)
         {
           DictInt.Add(key, int.Parse(info_dict[key].hp));
         }
-        return SortDictionary.SortDictInt(DictInt);
+        sorted = SortDictionary.SortDictInt(DictInt);
+        break;
       case 5://図鑑No順
         foreach (string key in info_dict.Keys)
         {
           DictInt.Add(key, int.Parse(info_dict[key].monster_number));
         }
-        return SortDictionary.SortDictInt(DictInt);
+        sorted = SortDictionary.SortDictInt(DictInt);
+        break;
 
       default: return null;
     }
+
+    //逆順指定時は並びを反転する
+    if (sorted != null && IsReversed())
+    {
+      sorted.Reverse();
+    }
+    return sorted;
   }
 }
